Every test here runs against a single published release, so the suite never checks how the launcher moves from one release to a newer one. Nothing confirms that an update to a higher sequence fetches only the files that changed and picks up a new file. Nothing confirms that play takes a pending release before it launches. Repair is only tried on an overwritten file, not on one that was deleted. The test release should be able to carry extra files, and these three paths should be covered so that a regression in incremental updating shows up here.

The suite builds every release from the `Game(version)` helper. That helper returns a fixed pair: the executable `ELREFEN RO.exe`, a shell script whose bytes never depend on the version, and `data/version.txt`, whose text carries the version. Each test that publishes does so with one release at sequence 1, or at 5 and its neighbours in the refusal test, and then looks at that release only. The first update test shows a fresh install downloading 2 files and a second run against the same channel downloading 0. The repair test shows a damaged file being fetched again. No test publishes a higher sequence on top of a committed one and expects it to be accepted.

That gap matters because incremental updating is the launcher's everyday work. Most runs in the field are an installed release meeting a newer channel, not a first download or a no-op. The refusal test already shows that the engine pins the committed sequence: it rejects 4 and a different 5 with L204, and sequence 6 is judged on its signature. So the engine clearly tracks where an install stands. What the suite never shows is the accepted side of that check, where a properly signed higher sequence commits and only the mismatched files travel.

A meaningful incremental test needs a release that differs from the previous one in a controlled way. `Game` already gives half of that for free. Between "2.0.0" and "2.0.1" the executable is byte-identical and `data/version.txt` changes. That only lets me observe "one changed file". It does not let me observe "a file that did not exist before", and it does not let me delete a file that is not the one whose version text I want to read. So I extend `Game` with a trailing `params string[] extra`. Each name adds a file whose text is the name, a space, the version and a newline. Such a file changes along with the version, and its content is predictable in assertions. Every existing call passes only a version, so with `params` they all still compile and still publish the same two files.

I considered adding a second helper instead of changing `Game`. But the whole suite reaches releases through that one function, and a separate builder would duplicate the executable script and the version file. That is exactly the kind of drift that makes a later test publish a slightly different game by accident. I also considered a dictionary of name-to-content pairs for the extras. Tying the content to the name and version is enough for what these tests need, and it keeps call sites to one short string. The helper turns from an expression body into a block so that it can loop over the extras. The doc comment has to change, since "The release has two files" stops being unconditionally true. It now says that holds without extras, and it describes what each extra adds.

The first new test takes an install from sequence 1 to sequence 2. It publishes `Game("2.0.0")`, updates, and checks the 2 downloads the first update test already establishes. Then it publishes `Game("2.0.1", "data/notes.txt")` at sequence 2. Under the present suite there is no such case at all. Under the new one, the expected result of the second update is "committed" with `downloaded_files` equal to 2: `data/version.txt` no longer matches, `data/notes.txt` is new, and the executable matches and is skipped. The release holds three files, so a count of 3 would mean the engine re-downloads unchanged files. A count of 1 would mean it missed the new one. Either failure is caught. The test also checks that the `Channel` event reports "Release 2.0.1", that both files on disk hold the 2.0.1 text, that `CanPlay` is true, and that a further update reports "up_to_date". That last check pins down that the higher release became the committed one.

I deliberately avoid asserting anything about file timestamps on the executable. The engine probably stages and commits through its own folder, and whether an unchanged file is touched on disk is an implementation detail. The download count is the observable contract the existing tests already use, so I stick to it.

The second new test covers repair of a missing file rather than a damaged one. It publishes `Game("2.0.0", "data/notes.txt")` at sequence 1, and the first update is now expected to download 3 files. That doubles as a check that the new helper's extra file really travels. It then deletes `data/notes.txt` and runs repair. A missing file has no hash to compare, which is a different branch from a mismatched hash in any reasonable verifier. So the expectation is "committed", the file restored with the text "data/notes.txt 2.0.0\n", and `data/version.txt` still reading "game 2.0.0\n". I keep this separate from the existing repair test instead of folding it in. A failure should say which of the two cases broke.

The third new test is about play taking a pending release. The existing play test runs play on a fresh install and accepts either "up_to_date" or "committed". The game files must exist for a process to spawn, so play evidently brings the install current before launching. The suite never pins down that this also happens when an older release is already installed. The new test updates to 2.0.0 at sequence 1, publishes 2.0.1 at sequence 2, and runs play. Here "up_to_date" would be wrong, so I assert exactly "committed". The returned `process_id` must be positive, the version file must read "game 2.0.1\n", and the shared `LastPlayReport` must name the same pid with status "spawn_reported". Parsing that report starts at the first brace, as the existing play test does. I do not repeat the "OK" code check, since the original play test already owns that assertion.

For example, take the install in the first new test after the sequence 1 update: on disk it holds "game 2.0.0\n" and no notes file. With the sequence 2 channel published, the update should leave "game 2.0.1\n" and "data/notes.txt 2.0.1\n" and report 2 files downloaded. In the repair test, the install after its first update holds three files. After the deletion it holds two, and repair brings it back to three with the 2.0.0 text. Nothing in these expectations rests on exact byte lengths, only on the text the helper itself builds.

Sequence pinning is per install, as the existing tests imply: several tests publish sequence 1 on fresh installs even after the refusal test has published 5 and 6. Every new test takes a fresh `PatchServer.Install()`. Sequences 1 and 2 are therefore judged only against what that install committed, whatever an earlier test left in the shared fixture folder. Each new test publishes before it runs, in keeping with the collection's convention, so none depends on the leftover channel.

The class header comment lists the actions the suite covers. It should now say that update and play are also run from one release to a higher one and that repair also restores a deleted file. I reflow the header's middle sentences so that the rest of the paragraph reads the same as before. The other comments in the file stay true. The refusal test's remarks about the pinned sequence and the signature precedence are untouched, because that test keeps calling `Game` with a version only.

The refusal test is a tempting place to add an accepted higher sequence after the L301 step. I leave it alone. Its later assertions depend on the bad signature still being on the channel: the problem report's L301, and the comment explaining that L303 takes precedence over L301. Publishing a good release there would silently change what those lines mean.

No existing check is dropped or loosened. The existing update, repair and play tests keep their assertions exactly. The only shared code that changes is `Game`, and it returns the same two entries with the same bytes when no extras are given.

@@ -1,8 +1,10 @@
 /*
  * Runs each Engine action end to end against the shared patch server fixture, each test on a fresh
- * copy of the install folder: update, repair, play, settings and the two play reports. Every test
- * publishes the channel it needs before it runs. It then checks the returned status object, the
- * files on disk, CanPlay, and the L-code that Diagnostics.Code gives a failure. The fixture's
+ * copy of the install folder: update, repair, play, settings and the two play reports. Update and
+ * play are also run from one committed release to a higher one, and repair also restores a deleted
+ * file. Every test publishes the channel it needs before it runs. It then checks the returned
+ * status object, the files on disk, CanPlay, and the L-code that Diagnostics.Code gives a
+ * failure. The fixture's
  * folder is shared across the collection, so each Publish overwrites channel.json, and a test that
  * publishes nothing sees whatever channel an earlier test left.
  */
@@ -16,15 +18,23 @@
 public class EngineJobTests(PatchServer server)
 {
     /// <summary>
-    /// The release has two files, so a first full download counts 2. The game executable is a shell
-    /// script that sleeps two seconds before exiting, which gives play a real process to spawn.
+    /// Without extras the release has two files, so a first full download counts 2. The game
+    /// executable is a shell script that sleeps two seconds before exiting, which gives play a real
+    /// process to spawn. Each extra name adds one more file whose text is the name and the version,
+    /// so a later release changes it along with data/version.txt while the executable stays the
+    /// same byte for byte.
     /// </summary>
-    static Dictionary<string, byte[]> Game(string version) => new()
-    {
-        // A short-lived stand-in for the game itself.
-        ["ELREFEN RO.exe"] = Encoding.UTF8.GetBytes("#!/bin/sh\nsleep 2\n"),
-        ["data/version.txt"] = Encoding.UTF8.GetBytes("game " + version + "\n"),
-    };
+    static Dictionary<string, byte[]> Game(string version, params string[] extra)
+    {
+        var files = new Dictionary<string, byte[]>
+        {
+            // A short-lived stand-in for the game itself.
+            ["ELREFEN RO.exe"] = Encoding.UTF8.GetBytes("#!/bin/sh\nsleep 2\n"),
+            ["data/version.txt"] = Encoding.UTF8.GetBytes("game " + version + "\n"),
+        };
+        foreach (string name in extra) files[name] = Encoding.UTF8.GetBytes(name + " " + version + "\n");
+        return files;
+    }
 
     /// <summary>
     /// This blocks on Run and returns whatever it throws. ThrowsAny accepts any exception type, so
@@ -56,6 +66,29 @@
     }
 
     [Fact]
+    public async Task UpdateToAHigherSequenceFetchesOnlyTheChangedFiles()
+    {
+        server.Publish(1, "2.0.0", Game("2.0.0"));
+        string install = PatchServer.Install();
+        using var engine = PatchServer.Engine(install);
+        JsonNode? shown = null;
+        engine.Channel += channel => shown = channel;
+        Assert.Equal(2, (int?)(await engine.Run("update"))["downloaded_files"]);
+        // Sequence 2 changes data/version.txt and adds data/notes.txt. The executable's bytes are
+        // the same, so it matches the manifest and is not fetched again: 2 of the 3 files travel.
+        server.Publish(2, "2.0.1", Game("2.0.1", "data/notes.txt"));
+        var result = await engine.Run("update");
+        Assert.Equal("committed", (string?)result["status"]);
+        Assert.Equal(2, (int?)result["downloaded_files"]);
+        Assert.Equal("Release 2.0.1", (string?)shown?["notice"]);
+        Assert.Equal("game 2.0.1\n", File.ReadAllText(Path.Combine(install, "data", "version.txt")));
+        Assert.Equal("data/notes.txt 2.0.1\n", File.ReadAllText(Path.Combine(install, "data", "notes.txt")));
+        Assert.True(engine.CanPlay);
+        // Once committed, the higher release is the pinned one, so a further run finds it current.
+        Assert.Equal("up_to_date", (string?)(await engine.Run("update"))["status"]);
+    }
+
+    [Fact]
     public async Task RepairRestoresADamagedGameFile()
     {
         server.Publish(1, "2.0.0", Game("2.0.0"));
@@ -69,6 +102,24 @@
         var result = await engine.Run("repair");
         Assert.Equal("committed", (string?)result["status"]);
         Assert.Equal("game 2.0.0\n", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task RepairRestoresADeletedGameFile()
+    {
+        server.Publish(1, "2.0.0", Game("2.0.0", "data/notes.txt"));
+        string install = PatchServer.Install();
+        using var engine = PatchServer.Engine(install);
+        // The extra file makes the release three files, all fetched on the first download.
+        Assert.Equal(3, (int?)(await engine.Run("update"))["downloaded_files"]);
+        string file = Path.Combine(install, "data", "notes.txt");
+        // A file the manifest lists but the disk lacks has no hash to match, so repair fetches it
+        // and commits just as it does for a damaged one.
+        File.Delete(file);
+        var result = await engine.Run("repair");
+        Assert.Equal("committed", (string?)result["status"]);
+        Assert.Equal("data/notes.txt 2.0.0\n", File.ReadAllText(file));
+        Assert.Equal("game 2.0.0\n", File.ReadAllText(Path.Combine(install, "data", "version.txt")));
     }
 
     [Fact]
@@ -87,6 +138,27 @@
         Assert.Equal(pid, (int?)last["pid"]);
         Assert.Equal("spawn_reported", (string?)last["status"]);
         Assert.Equal("OK", (string?)last["code"]);
+    }
+
+    [Fact]
+    public async Task PlayTakesANewReleaseBeforeStartingTheGame()
+    {
+        server.Publish(1, "2.0.0", Game("2.0.0"));
+        string install = PatchServer.Install();
+        using var engine = PatchServer.Engine(install);
+        await engine.Run("update");
+        server.Publish(2, "2.0.1", Game("2.0.1"));
+        var result = await engine.Run("play");
+        // The installed 2.0.0 no longer matches the channel, so play commits 2.0.1 first and then
+        // launches it; up_to_date would mean the old release was started.
+        Assert.Equal("committed", (string?)result["status"]);
+        int pid = (int)result["process_id"]!;
+        Assert.True(pid > 0);
+        Assert.Equal("game 2.0.1\n", File.ReadAllText(Path.Combine(install, "data", "version.txt")));
+        string shared = engine.LastPlayReport();
+        var last = JsonNode.Parse(shared[shared.IndexOf('{')..])!;
+        Assert.Equal(pid, (int?)last["pid"]);
+        Assert.Equal("spawn_reported", (string?)last["status"]);
     }
 
     [Fact]
